When converting picked polylines to 3D, an open polyline is left out whenever its first or last vertex has no POINT on it, even if points sit on most of its other vertices. The only way round that is to place extra points at the ends by hand. Let the user choose, when open polylines are picked, to convert these too, with each loose end held level at the height of the nearest matched vertex along the line. The default answer must keep today's result, and the user should be told how many polylines got assumed end heights.

The need sits in one condition. An open polyline goes on to be built only if `intersectionBy2D` contains key 0 and also key `point3dCollection2.Count - 1`; a closed one goes on with any match. An open polyline with a point on every vertex but the last is therefore treated the same as one whose match is a single vertex in the middle: it produces nothing.

The comment above the condition gives the cause: heights are filled only between two matched vertices. Past the outermost match there is nothing to interpolate towards, so a vertex there would keep whatever Z it came with. Refusing the polyline is a safe answer, but it throws away all the heights that were found because of one missing point at an end.

The simplest honest height for a loose end is that of the nearest matched vertex along the line. The other candidate is to continue the slope of the last matched span. I reject that because two points close together with a small height difference can send a long tail far up or down, and the result looks measured when it is not. A level end is easy to recognise and easy to correct.

It has to be a choice, because the heights are assumed rather than surveyed. Someone who relies on open polylines with bare ends being left out must still get that. So I ask a Taip/Ne question with Ne as the default, and count only an OK status with the answer Taip as consent. Enter, Ne and Esc all lead to the present selection of polylines.

The question has no meaning for closed polylines, which already go on with any match. I look through the picked polylines first and ask only if at least one is open. I could narrow this further and ask only when an open polyline really has a bare end, but that means matching vertices against points before the question and again in the main loop. One extra Enter is cheaper than doing that search twice, so I accept that the question also appears when all open polylines have points at both ends.

Where the question is asked matters as well. Asking on reaching the first bare end would put a prompt in the middle of the loop, with 3D polylines already created and the target space probably open for writing. Asking at the start of the transaction, before `SetLayer`, means nothing has been written while the user decides, and one answer covers the whole run. It also keeps all the database work in the single transaction.

In the loop I name the situation in `galaiBeTasko`: the polyline is open and not both ends are matched. The condition becomes `!galaiBeTasko || pratestiGalus`. With the option off this lets through exactly what the present expression does, namely closed polylines and open ones matched at 0 and at the last index. The check for fewer than one match still comes earlier, so a polyline with no points is skipped whatever the answer is.

Take the case the present comment mentions: an open polyline of five vertices matched only at 0 and 2, with heights 10 and 6. Today key 4 is missing, the condition is false and no 3D polyline is made. With Taip, the lowest matched index is 0 and the highest is 2, so nothing precedes the first match, and vertices 3 and 4 both get Z 6. Vertex 1 lies between the matches and is filled as for any other polyline. With Ne the polyline is left out, as now.

A second case is an open polyline of three vertices matched only at index 1, with height 12.5. Today it is skipped, since neither 0 nor 2 is a key. With Taip the lowest and highest matched index are both 1, so vertices 0 and 2 take 12.5 and the whole line is level. One point is thin evidence, but the user has asked for level ends and the same rule gives this result without a special case. I prefer that to an invented minimum number of points.

The ends are filled after the walk over the matched vertices and before the block that drops the closing entry of a closed polyline. By then each matched vertex should hold its point's position, so reading Z from the collection at the outermost indices gives the point heights. Only Z changes at the loose ends; X and Y are carried over, so the plan shape there stays as drawn. `galaiBeTasko` is never true for a closed polyline, so the two blocks cannot both apply.

The lowest and highest matched index come from `Keys.Min()` and `Keys.Max()`, not from the first and last entries of the dictionary. Enumeration order is not something I want to rely on when the wrong index would flatten measured heights. `System.Linq` should already be in use here, since the rotation of closed polylines probably takes the first dictionary entry through it, so I expect no new import.

The user also needs to know which results rest on an assumption. The existing message with the picked and created counts stays as it is, and a second line follows only when at least one polyline had its ends levelled, giving that number. When the option is declined, or nothing needed it, the closing output is the same as today. Several comments state the old rule, including the method summary and the five-vertex example, and they have to describe the choice instead.

For callers, the program keeps a static `AppFunctions` of type `MyDwgFunctions`, and the conversion remains a public method without parameters, so calling code needs no change. What does differ is the dialogue: a script that feeds answers to this routine and picks open polylines now meets one more prompt, which an empty answer passes. That is the visible cost of the option, and it is why closed-only picks stay free of it.

A test should pin down both answers on the five-vertex case: nothing made with Ne, and heights of 6 at vertices 3 and 4 with Taip, with X and Y unchanged. It should also cover a bare start, the single match at index 1, an open polyline matched at both ends giving the same result under either answer, and a pick of only closed polylines never raising the question. Pressing Esc at the question deserves its own check, because it must behave like Ne and still convert the polylines that qualify.

@@ -4,8 +4,9 @@
  * some codes with block references of related codes and adds the references that
  * GetPointsOnPolyline returns. All of these become the editor's implied selection. The second asks
  * for lightweight polylines and takes every POINT position in the drawing, gives matched vertices
- * the point heights and fills the heights between matches by interpolation. It writes each result
- * as a new 3D polyline on its own layer, and each routine does its database work inside one
+ * the point heights and fills the heights between matches by interpolation. If the user agrees, the
+ * unmatched ends of open polylines are held level at the nearest matched height. It writes each
+ * result as a new 3D polyline on its own layer, and each routine does its database work inside one
  * transaction it commits.
  */
 using Bricscad.ApplicationServices;
@@ -425,7 +426,9 @@
 
 		/// <summary>
 		/// Builds a new 3D polyline for each picked polyline that the POINT entities fit, taking
-		/// its vertex heights from those points; the source polylines are only read. An empty or
+		/// its vertex heights from those points; the source polylines are only read. When an open
+		/// polyline is among the picks, the user is asked once whether open polylines with no POINT
+		/// at an end are converted too, with level ends; by default they are left out. An empty or
 		/// cancelled pick, or a drawing with no POINT, ends with a message and no transaction is
 		/// opened.
 		/// </summary>
@@ -464,8 +467,18 @@
 					// polylines actually made; the final message reports both.
 					int count = selection.Value.Count;
 					int my3polilinijos = 0;
+					// Number of the 3D polylines whose end heights are assumed, not taken from a
+					// POINT; it is reported separately when it is above zero.
+					int pratestosPolilinijos = 0;
 					using (Teigha.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
 					{
+						// Asked before anything is written, and only if the answer can matter: a
+						// closed polyline has no loose ends. One answer covers the whole run.
+						bool pratestiGalus = false;
+						if (HasOpenPolyline(selection.Value, transaction))
+						{
+							pratestiGalus = AskForLevelEnds(editor);
+						}
 						database.SetLayer(transaction, layer3Dpoli, 7, "Continuous", -3, "", false, false);
 						// Holds the positions of all POINT entities, gathered once and reused
 						// against every polyline.
@@ -486,7 +499,8 @@
 							Point3dCollection point3dCollection2 = polyline.ToPoint3dCollection(0.02, true);
 							// Keys are vertex indices where a POINT was found within 0.05 in plan,
 							// and values are the 3D points whose heights are used; vertices
-							// without a key get interpolated heights.
+							// without a key get interpolated heights or, at the loose ends of an
+							// open polyline, the height of the nearest match if the user agreed.
 							Dictionary<int, Point3d> intersectionBy2D = point3dCollection2.GetIntersectionBy2D(point3dCollection, 0.05);
 							// For a closed polyline that has matches but none at vertex 0, the
 							// list is passed to Rotate with the first key in the dictionary and
@@ -503,11 +517,16 @@
 							{
 								continue;
 							}
-							// An open polyline is converted only if its first and last vertices
-							// are both matched, because heights are filled only between two
-							// matched vertices; a closed one goes on with any match. Example: an
-							// open polyline of five vertices matched only at 0 and 2 is skipped.
-							if ((!polyline.Closed && intersectionBy2D.ContainsKey(0) && intersectionBy2D.ContainsKey(point3dCollection2.Count - 1)) || polyline.Closed)
+							// True for an open polyline whose first or last vertex is unmatched.
+							// Interpolation works only between two matched vertices, so such an
+							// end gets no height from it.
+							bool galaiBeTasko = !polyline.Closed && !(intersectionBy2D.ContainsKey(0) && intersectionBy2D.ContainsKey(point3dCollection2.Count - 1));
+							// A polyline with a loose end is converted only if the user agreed to
+							// level ends; any other goes on, a closed one with any match.
+							// Example: an open polyline of five vertices matched only at 0 and 2
+							// is skipped by default, and with level ends its vertices 3 and 4
+							// take the height of vertex 2.
+							if (!galaiBeTasko || pratestiGalus)
 							{
 								for (int i = 0; i < point3dCollection2.Count; i++)
 								{
@@ -566,6 +585,15 @@
 										break;
 									}
 								}
+								if (galaiBeTasko)
+								{
+									// The heights between the matches are final here, so only the
+									// vertices outside the outermost matches are left to fill. Min
+									// and Max are used because the order of the keys in the
+									// dictionary is not relied on.
+									SetLevelEnds(point3dCollection2, intersectionBy2D.Keys.Min(), intersectionBy2D.Keys.Max());
+									pratestosPolilinijos++;
+								}
 								if (polyline.Closed)
 								{
 									// For a closed polyline the final entry is dropped before
@@ -608,6 +636,11 @@
 					// Reported even when no 3D polyline was made, for example when no picked
 					// polyline matched any point.
 					editor.WriteMessage("\nParinkta polilinijų – " + count + " vnt. Sukurta 3D polilinijų – " + my3polilinijos + " vnt. ");
+					// Tells the user that some end heights are assumed and may need checking.
+					if (pratestosPolilinijos > 0)
+					{
+						editor.WriteMessage("\nIš jų su pratęstais galų aukščiais – " + pratestosPolilinijos + " vnt. ");
+					}
 				}
 				else
 				{
@@ -622,5 +655,57 @@
 				editor.WriteMessage("\nNieko neparinkta! ");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether at least one of the picked lightweight polylines is open. The polylines
+		/// are only read, through the transaction passed in.
+		/// </summary>
+		private static bool HasOpenPolyline(SelectionSet selectionSet, Teigha.DatabaseServices.Transaction transaction)
+		{
+			foreach (SelectedObject selectedPolyline in selectionSet)
+			{
+				Teigha.DatabaseServices.Polyline polyline = (Teigha.DatabaseServices.Polyline)transaction.GetObject(selectedPolyline.ObjectId, Teigha.DatabaseServices.OpenMode.ForRead);
+				if (!polyline.Closed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether open polylines with no POINT at an end are to be converted with level ends.
+		/// Only an explicit "Taip" returns true; Enter, "Ne" and a cancelled prompt return false,
+		/// which leaves such polylines out.
+		/// </summary>
+		private static bool AskForLevelEnds(Editor editor)
+		{
+			PromptKeywordOptions promptKeywordOptions = new PromptKeywordOptions("\nAtvirų polilinijų galams be taško taikyti artimiausio taško aukštį?");
+			promptKeywordOptions.Keywords.Add("Taip");
+			promptKeywordOptions.Keywords.Add("Ne");
+			promptKeywordOptions.Keywords.Default = "Ne";
+			promptKeywordOptions.AllowNone = true;
+			PromptResult promptResult = editor.GetKeywords(promptKeywordOptions);
+			return promptResult.Status == PromptStatus.OK && promptResult.StringResult == "Taip";
+		}
+
+		/// <summary>
+		/// Gives every vertex before firstMatched the height of that vertex, and every vertex after
+		/// lastMatched the height of that one; X and Y are kept. With a single match both indices
+		/// are equal and the whole polyline becomes level.
+		/// </summary>
+		private static void SetLevelEnds(Point3dCollection points, int firstMatched, int lastMatched)
+		{
+			double firstZ = points[firstMatched].Z;
+			double lastZ = points[lastMatched].Z;
+			for (int i = 0; i < firstMatched; i++)
+			{
+				points[i] = new Point3d(points[i].X, points[i].Y, firstZ);
+			}
+			for (int i = lastMatched + 1; i < points.Count; i++)
+			{
+				points[i] = new Point3d(points[i].X, points[i].Y, lastZ);
+			}
+		}
 	}
 }
